The reservation window only sets the start and end times once, when it opens. If a staff member then changes the start, the end stays where it was, so it often sits before or equal to the new start, and the mistake only shows up on save. A suggested start that is not one of the half-hour slots leaves the start empty, yet an unrelated end gets picked. A late start ends up with no end at all. The end should follow the start and keep the chosen length where the day allows. It should only offer times after the start. An off-slot start should land on a sensible slot.

Today the constructor builds one list of half-hour strings from 09:00 to 21:00 and gives that same list to both cmbStart and cmbEnd. It then sets cmbStart.SelectedItem to the startAt string it was handed and tries to pick an end one hour later. That happens once, inside a try with an empty catch. After that the two combos are completely independent: nothing reacts when the user picks a different start. The only safeguard is in BtnSave_Click, which parses both texts and refuses when start >= end.

That independence is the main usability problem. The window opens with, say, 10:00 to 11:00. If the receptionist moves the start to 14:00, the end still reads 11:00, and the error surfaces only when they press save. Because both combos show the full day, the end list also offers every slot before the start, which invites exactly that mistake.

The initial selection has its own gaps. cmbStart.SelectedItem = startAt only works when startAt is literally one of the "HH:mm" strings. The caller passes slot.TimeLabel, which is probably always such a string, but nothing guarantees that. Take startAt "08:00". The start combo stays empty, yet "09:00" is in the list, so the end becomes 09:00. Take "21:30". The start stays empty, "22:30" is not in the list, and the fallback sets SelectedIndex to -1 + 2 = 1, so the end shows 09:30 next to a blank start. For a start of "20:30", the end "21:30" is missing and the fallback index 25 is past the last slot, so the end is left unselected. The save-time comment admits this case.

What I want is linked selection. The end list should contain only the slots strictly after the current start. When the start changes, the end should keep the current length: one hour by default, or whatever the user last chose by picking an end by hand. When that length would run past the last slot, the end settles on the last slot instead. The suggested start should snap to a real slot, so the window never shows an end beside an empty start.

I keep the master slot list in a field, _times, instead of the local times, because the start snapping and the end refresh both need it, and the end refresh runs again after the constructor finishes. The length lives in a TimeSpan field _duration that starts at one hour. That keeps the existing "end one hour after start" proposal as the default. A bool _syncingEnd marks when the window itself is rewriting the end combo, so those programmatic changes are not mistaken for the user choosing a new length.

Snapping goes in a small FindStartSlot helper. An exact match is returned as is. Otherwise the string is parsed and I take the last slot whose time of day is not after it. So "10:15" becomes 10:00, "22:00" becomes 21:00, and anything before the first slot falls back to the first slot, 09:00. If startAt does not parse at all, the helper returns null and the start stays empty, which is the same outcome the empty catch gives today. I considered rounding to the nearest slot instead of rounding down. Rounding down matches how a grid row labelled with a time usually covers the half hour that follows it, so I keep that.

UpdateEndSlots does the real work. It parses the selected start, filters _times to the later slots, and makes that the end combo's ItemsSource. It then selects start plus _duration if that slot exists, otherwise the last later slot. If the start is empty, the end source is cleared. Since every slot sits on a half-hour and the length is always a positive multiple of half an hour, the wanted end is missing only when it runs past 21:00. So the clamp only triggers at the end of the day. The whole body runs with _syncingEnd set and reset in a finally block, so even the early returns leave the flag clear.

Both SelectionChanged handlers are attached in code after the initial start is set and the first UpdateEndSlots call has run. That way the constructor's own selections do not fire them, and I do not need to touch the markup. The start handler just calls UpdateEndSlots. The end handler returns at once while syncing. Otherwise it records end minus start as the new _duration, but only when both parse and the end is later. Because the clamp happens under the flag, a clamped end does not shorten the remembered length. If the user moves a 90-minute booking to 20:00, it shows 21:00. Moving it back to 13:00 shows 14:30 again, not 14:00.

With the end list restricted, a start of 21:00 has no later slot at all, and the end combo is empty. Today the save handler would answer with the generic "開始時間と終了時間を選択してください", which is misleading because there is nothing to select. So I put a specific check first: when a start is selected but the end combo has no items, the save handler says there is no slot to end in and asks for an earlier start. I keep the parse check and the start >= end check after it. The parse check still covers an unparseable startAt. The ordering check costs nothing and guards against anything slipping through, for example if the combos are editable in the markup, which they probably are not. The comment above the parse check claims a late start slot leaves a combo empty. That is no longer the main reason, so it needs rewording.

Two concrete walks. With startAt "10:00", the window still opens at 10:00 to 11:00, now with an end list from 10:30 to 21:00. The user picks 12:00 as the end, so _duration becomes two hours, then changes the start to 19:30. Today the end would stay at 12:00 and save would reject it. Now the end jumps to 21:00, the last slot, because 21:30 does not exist. With startAt "20:30", today the end is blank. Now it is 21:00 and the reservation can be saved immediately.

Nothing the caller relies on changes. The constructor signature is the same. The date, staff and customer handling are untouched. The values written by AddVisitWithStaff are still the "HH:mm" texts of the two combos together with _date and RESERVED. The file header comment describes the constructor's time setup, so I extend it to mention the snapping and the linked end list.

A test, or a manual check, should cover several things. It should check the end list for a mid-day start: with 10:00, it runs from 10:30 to 21:00. It should check the default one-hour end. It should check that a hand-picked length survives a start change and is restored after a clamp. It should check the snapping of "10:15", "08:00" and "22:00". It should check that an unparseable startAt leaves both combos empty and that save then shows the existing selection message. Finally, a start of 21:00 should produce the new no-slot message and save nothing.

I deliberately do not touch the search box or the staff preselection. They are separate concerns, and this change is only about how the two time combos behave together.

@@ -1,7 +1,9 @@
 /*
  * Books a reservation for a chosen customer on the date given by the caller. The constructor fills
- * half-hour slot lists, proposes an end one hour after the suggested start, loads customers and
- * staff, and preselects the requested staff member. The customer list is fetched once and kept, so
+ * half-hour slot lists, snaps the suggested start to a slot, proposes an end one hour later, loads
+ * customers and staff, and preselects the requested staff member. The end list offers only slots
+ * after the start and follows the start when it changes, keeping the chosen length where the day
+ * allows. The customer list is fetched once and kept, so
  * the search box filters it in memory. Saving checks the times, then writes a visit with reserved
  * status and closes.
  */
@@ -23,37 +25,101 @@
         private string _date;
         private List<Customer>? _customers;
 
+        // 時間枠 (開始・終了の候補の元になるリスト)
+        private List<string> _times = new List<string>();
+
+        // 予約の長さ (開始時間を変えても維持する)
+        private TimeSpan _duration = TimeSpan.FromHours(1);
+
+        // 終了時間をコードで書き換えている間は長さを更新しない
+        private bool _syncingEnd;
+
         public ReservationWindow(string date, string startAt, int staffId)
         {
             InitializeComponent();
             _date = date;
             
             // 時間リスト作成 (9:00-21:00, 30分刻み)
-            var times = new List<string>();
             // 09:00 to 21:00 inclusive in 30-minute steps gives 25 slots.
             for (var t = DateTime.Parse("09:00"); t <= DateTime.Parse("21:00"); t = t.AddMinutes(30))
             {
-                times.Add(t.ToString("HH:mm"));
-            }
-            cmbStart.ItemsSource = times;
-            cmbEnd.ItemsSource = times;
-            
-            cmbStart.SelectedItem = startAt;
+                _times.Add(t.ToString("HH:mm"));
+            }
+            cmbStart.ItemsSource = _times;
+            
+            // 開始時間は枠に合わせる (枠の間なら直前の枠、範囲外なら最初か最後の枠)
+            cmbStart.SelectedItem = FindStartSlot(startAt);
             
             // 終了時間は開始時間の1時間後
-            try
-            {
-                // A start of 10:00 gives 11:00. Otherwise the fallback picks the slot two places
-                // later, which is also one hour later. If startAt does not parse, the empty catch
-                // leaves the end unselected.
-                string end = DateTime.Parse(startAt).AddHours(1).ToString("HH:mm");
-                if (times.Contains(end)) cmbEnd.SelectedItem = end;
-                else cmbEnd.SelectedIndex = cmbStart.SelectedIndex + 2;
-            }
-            catch { }
+            // A start of 10:00 gives 11:00. A start too late for that gets the last slot, and if
+            // startAt does not parse, both combos stay unselected.
+            UpdateEndSlots();
+
+            // 開始時間を変えたら終了時間も追従させる
+            cmbStart.SelectionChanged += CmbStart_SelectionChanged;
+            cmbEnd.SelectionChanged += CmbEnd_SelectionChanged;
 
             LoadCustomerList();
             LoadStaffList(staffId);
+        }
+
+        private string? FindStartSlot(string startAt)
+        {
+            if (_times.Contains(startAt)) return startAt;
+            if (!DateTime.TryParse(startAt, out DateTime wanted)) return null;
+
+            // 枠の間の時間は直前の枠に、最初の枠より前なら最初の枠に合わせる
+            string? slot = null;
+            foreach (var t in _times)
+            {
+                if (DateTime.Parse(t).TimeOfDay > wanted.TimeOfDay) break;
+                slot = t;
+            }
+            return slot ?? _times.FirstOrDefault();
+        }
+
+        private void UpdateEndSlots()
+        {
+            _syncingEnd = true;
+            try
+            {
+                if (!DateTime.TryParse(cmbStart.SelectedItem as string, out DateTime start))
+                {
+                    cmbEnd.ItemsSource = null;
+                    return;
+                }
+
+                // 終了時間の候補は開始時間より後の枠だけ
+                var ends = _times.Where(t => DateTime.Parse(t) > start).ToList();
+                cmbEnd.ItemsSource = ends;
+                if (ends.Count == 0) return;
+
+                // 長さを保てないときは最後の枠にする (覚えている長さはそのまま)
+                string wanted = start.Add(_duration).ToString("HH:mm");
+                cmbEnd.SelectedItem = ends.Contains(wanted) ? wanted : ends.Last();
+            }
+            finally
+            {
+                _syncingEnd = false;
+            }
+        }
+
+        private void CmbStart_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateEndSlots();
+        }
+
+        private void CmbEnd_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_syncingEnd) return;
+
+            // 手で選んだ長さを覚えて、開始時間を変えても維持する
+            if (DateTime.TryParse(cmbStart.SelectedItem as string, out DateTime start) &&
+                DateTime.TryParse(cmbEnd.SelectedItem as string, out DateTime end) &&
+                end > start)
+            {
+                _duration = end - start;
+            }
         }
 
         private void LoadCustomerList()
@@ -120,8 +186,15 @@
                 // With no staff selected, the visit is saved with staff ID 0.
                 if (s != null) sid = s.Id;
                 
-                // A late start slot may leave a combo with nothing selected, and its empty text
-                // does not parse.
+                // 最後の枠から開始すると終了できる枠がない
+                if (cmbStart.SelectedItem != null && cmbEnd.Items.Count == 0)
+                {
+                    MessageBox.Show("この開始時間の後に終了できる枠がありません。開始時間を早めてください");
+                    return;
+                }
+
+                // A start that could not be placed on a slot leaves both combos with nothing
+                // selected, and their empty text does not parse.
                 if (!DateTime.TryParse(st, out DateTime start) || !DateTime.TryParse(et, out DateTime end))
                 {
                     MessageBox.Show("開始時間と終了時間を選択してください");
